In the penalty shoot-out, the player's power charge starts from any press of fire that happens to be held when his turn begins. Touch players hold the screen to aim their keeper on the opponent's kick, so their finger is often still down when their own turn comes. The charge then starts at once, and lifting the finger fires a shot they never meant to take. Pausing mid-charge has the same effect: the charge survives, and the press that leaves the pause keeps building it. A kick should only come from a press that starts on the player's own turn.

Right now, once `Time.time` passes `nextKick` and `kicker` is 0, every frame in which `fire` is true raises `GlobalData.penaltyForce.z` by one, clamped to 30, and stores the current aim. The first frame where `fire` is false with a non-zero z takes the shot. Nothing asks when the press started. A press that was already down when the player's turn opened counts the same as a fresh one.

This happens in normal play. On team 1's kicks the keeper's side comes from `aim.x` at the instant the kick is taken. For a touch player that aim exists only while a finger is on the screen, because the aim is read from the touch only when `Input.touchCount > 0`. So he keeps touching through the opponent's kick. Then `kicker` flips to 0 and 1.5 seconds later his own turn opens. If the finger is still down, the charge starts straight away at wherever he was aiming the keeper. For example, at 60 frames a second, with the finger held at the right edge (aim.x = 0.9) for 0.2 seconds into the turn, z climbs to about 12 and lifting the finger kicks at x = 0.9. That is more than 0.8, so the shot counts as out, and the player loses a kick he never meant to take. With the change, those frames do nothing. Lifting the finger only arms the turn, and the next touch starts a proper charge.

Pause has a similar hole. The early return on `GlobalData.pauseState` freezes the charge but keeps it. The pause screen is probably closed with the same button that charges. On resume, that press goes on building the old charge, and letting go of it kicks. With a charge of 20 at pause time, the current code resumes at 21, 22 and so on, and the release after closing the pause fires. I want a pause to drop the charge and to require fire to be let go before a new one can start. A charge that survives the pause can only be fired by a release that belonged to the pause screen, so keeping it makes no sense. The same hole also affects the start of a menu shoot-out, since the confirming press may still be down when the first turn opens.

The fix is a `waitRelease` flag on the controller. It is set whenever the player's turn can open with fire already held: in `Start`, when `kicker` comes back to 0 after team 1's kick, and on every paused frame. In the `kicker == 0` branch, while the flag is set, the frame returns without touching the power. The flag clears on the first frame where `fire` is false, and the following frames charge as they do today. I considered recording the press's start time or comparing against `nextKick`. But the input layer only reports held state through `CustomInputManager.GetButton` and `touchCount`, so "was it let go since the turn began" is the one question the file can answer directly.

The pause branch needs its own block, separate from the wait on `nextKick`. The pause has to set the flag and zero `penaltyForce`, while the wait should only return. I keep the existing comment over the time check. Zeroing `penaltyForce` while paused during team 1's turn, or between kicks, changes nothing, because it is already zero there: it is reset after every kick. Whatever draws the power bar will show it empty after a pause, which matches the dropped charge.

Some edge cases. If the shoot-out is decided on team 1's kick, the flag gets set but the next pass through Update ends the match before the branch is reached, so it has no effect. If nothing is held when the turn opens, the flag clears on the first frame. The turn starts one frame later than today, which nobody will notice. Team 1's kicks ignore the flag completely, so aiming the keeper by touch or stick works exactly as before. After a kick, the flag is only set to true when `kicker` becomes 0. When it becomes 1 it keeps whatever value it has, and that does no harm because only the player's branch reads it.

Nothing outside the file changes. The scene still adds `penaltyController` as a screen, and `penaltyForce`, `penalty_winner` and the stats calls keep their meaning. The class comment describes how the player shoots, so I extend it to say that a press held from before his turn or across a pause has to be let go first, and that a pause drops the power built so far.

A test should pin down four things. Holding fire from team 1's kick into the player's turn builds no power and takes no shot until fire has been released and pressed again. Pausing mid-charge leaves `penaltyForce` at zero, and releasing fire after the pause fires nothing. A clean press-and-release on an ordinary turn still shoots with the same aim and power as before. The keeper's dive on team 1's kicks still follows `aim.x` regardless of the flag.

@@ -4,7 +4,9 @@
 /// Takes the kicks of the penalty shoot-out that guiPenalty shows: team 0 (the player) and team 1
 /// kick in turn, team 0 first in each pair. The player aims with the stick or where he touches
 /// (the middle of the screen is the middle of the goal) and holds fire to build the power, which
-/// is taken on release; on team 1's kicks his keeper dives to the side he aims at. Once the
+/// is taken on release; a press already held when his turn comes, or when the pause closes, has
+/// to be let go first, and a pause drops the power built so far. On team 1's kicks his keeper
+/// dives to the side he aims at. Once the
 /// shoot-out is decided, penalty_winner is 1 when the player's side won, 2 otherwise, and the menu
 /// music plays again. The board shows the match's score; the menu's own shoot-out starts at 0 0.
 /// </summary>
@@ -12,6 +14,10 @@
 {
 	private int kicker;
 	private float nextKick;
+	// Set when the player's turn may begin with fire already held (a press left over from the
+	// menu, from aiming the keeper by touch or from closing the pause); his charge only starts
+	// once fire has been let go.
+	private bool waitRelease;
 
 	void Start()
 	{
@@ -23,13 +29,20 @@
 			GlobalData.goals_2 = 0;
 		}
 		kicker = 0;
+		waitRelease = true;
 		nextKick = Time.time + 1;
 	}
 
 	void Update()
 	{
+		// A charge cut by the pause is dropped, and the press that closes the pause kicks nothing.
+		if (GlobalData.pauseState) {
+			waitRelease = true;
+			GlobalData.penaltyForce = Vector3.zero;
+			return;
+		}
 		// Each result stays on the board for a moment before the next kick.
-		if (GlobalData.pauseState || Time.time < nextKick) {
+		if (Time.time < nextKick) {
 			return;
 		}
 		if (GlobalData.penalty_winner != 0) {
@@ -47,6 +60,14 @@
 		}
 		Vector3 shot;
 		if (kicker == 0) {
+			// A press that was already held when the turn began does not count: the player has to
+			// let go of fire before his charge can start.
+			if (waitRelease) {
+				if (!fire) {
+					waitRelease = false;
+				}
+				return;
+			}
 			// Power grows while fire is held, up to 30 as the match's shot bar.
 			if (fire) {
 				GlobalData.penaltyForce = new Vector3(aim.x, aim.y, Mathf.Clamp(GlobalData.penaltyForce.z + 1, 0, 30));
@@ -75,6 +96,10 @@
 		}
 		GlobalData.penaltyForce = Vector3.zero;
 		kicker = 1 - kicker;
+		// The turn comes back to the player with whatever he still holds from aiming his keeper.
+		if (kicker == 0) {
+			waitRelease = true;
+		}
 		nextKick = Time.time + 1.5f;
 	}
 }
